When a themed color, a named icon or a tagged fragment does not resolve as expected, the shared UI helpers give no useful trace. A color that cannot be read fails without saying which name was requested, a missing icon simply turns into plain text, and a fragment of the wrong type under a tag is quietly passed over for a new one. Please make each of these cases show up in the device log with the name or tag involved. Icon reports must not flood the log while lists scroll. Results and exceptions must stay as they are.

These helpers turn string names into Android resources, and strings are where mistakes slip through the compiler. In three places a bad name or tag leads to an outcome that is hard to trace back. What I want is a log line at each point where the code still knows the name, with no change to what callers receive.

The color lookup is the loud case. GetColor resolves the name to an id and hands that id straight to ContextCompat.GetColor in one expression. If a theme lacks primary_color, the id is probably 0 and ContextCompat raises a NotFoundException that speaks of a resource id, not of the string that was asked for. I split the expression so the id is held in a local, catch only that exception type, log the color name together with the id, and rethrow with a bare throw. The caller sees the same exception as before, and nothing is put in the cache, because the Add still sits after the read.

I considered returning a fallback color instead, but that would hide a broken theme behind a plausible-looking screen and would also fill the cache with a wrong value. This is a diagnostics need, so the failure stays a failure. I also leave the id lookup outside the try: if it throws on its own account, I have no id to report and no reason to claim the color read failed.

The icon lookup is the quiet case. Both name-based BuildIconizedText overloads call ResourceHelper.GetDrawable. In the one that takes a text size, a null drawable returns the plain text immediately; the other passes the null on to the drawable overload, which probably does the same. Logging inside the drawable overload would be the obvious single spot, but the name is already gone by then. So I put the lookup and the report in a private GetNamedDrawable and let both name-based overloads use it. It returns exactly what the lookup returned, null included, so the fallback still runs.

Frequency matters here. The survey product rows build icon text from a name, and row code of that sort probably runs every time a row is bound. One missing image would then write a warning again and again during scrolling. I keep a set of names already reported and warn only on the first miss of each, for the life of the process. The text builders had no shared state of their own for this, and I don't want to introduce a threading hazard for the sake of a log line, so adding to the set happens under a lock. A null name is also safe, since HashSet accepts it.

For example, take the image name "ProductInfoFocus" with the text "Go". If the image is missing, the sized overload returns "Go" today and nothing records why. Under the new lines it still returns "Go", the first call writes a warning naming ProductInfoFocus, and a second call with the same name writes nothing. If the image exists, no warning appears and the set is never touched.

The fragment case comes from the "as" cast. FindFragmentByTag may return a fragment of another type, and the cast makes that look the same as finding nothing. I hold the found fragment in its own variable, so a null cast with a non-null find can be told apart. If the tag "details" holds an OrderFragment and the caller asks for a CustomerFragment, a new one is created either way, but the log now gives the tag and both type names. An empty tag lookup stays silent, because that is the normal first creation. I do not limit this report to once, since each mismatch is a separate event worth seeing.

A test should pin down that the color exception still reaches the caller and that a later request for the same color tries again instead of hitting the cache. It should also check that two calls with one missing image name give one warning and the same plain text both times, and that a mismatched tag warns while an unused tag does not. All messages go through Android.Util.Log under a single tag, so they can be filtered together.

@@ -90,9 +90,50 @@
             if (_colors.ContainsKey(colorName))
                 return _colors[colorName];
 
-            UColor color = new UColor(ContextCompat.GetColor(Application.Context, ResourceHelper.GetColorID(colorName, Application.Context)));
+            var colorId = ResourceHelper.GetColorID(colorName, Application.Context);
+            UColor color;
+            try
+            {
+                color = new UColor(ContextCompat.GetColor(Application.Context, colorId));
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // The exception knows only the id, so the requested name is logged before it goes
+                // on to the caller.
+                Android.Util.Log.Error(LogTag, "Color resource \"" + colorName + "\" could not be read (id " + colorId + ").");
+                throw;
+            }
+
             _colors.Add(colorName, color);
             return color;
+        }
+
+        /// <summary>
+        /// Tag shared by all log messages of this class.
+        /// </summary>
+        private const string LogTag = "UIHelper";
+
+        /// <summary>
+        /// Image names already reported as missing. Icon texts can be rebuilt on every row bind, so
+        /// each name is logged only once per process.
+        /// </summary>
+        private static readonly HashSet<string> _missingImages = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a drawable by name and logs the first miss of each name. The result is passed
+        /// on unchanged, so it is still null when the image is not found.
+        /// </summary>
+        private static Android.Graphics.Drawables.Drawable GetNamedDrawable(string imageName, Context context)
+        {
+            var drawable = ResourceHelper.GetDrawable(imageName, context);
+            if (drawable == null)
+            {
+                bool firstMiss;
+                lock (_missingImages) firstMiss = _missingImages.Add(imageName);
+                if (firstMiss) Android.Util.Log.Warn(LogTag, "Image resource \"" + imageName + "\" was not found; the text is shown without it.");
+            }
+
+            return drawable;
         }
 
         /// <summary>
@@ -482,7 +523,7 @@
 
         public static Java.Lang.ICharSequence BuildIconizedText(Context context, string imageName, string text, int textDimensionId, UColor textColor)
         {
-            var drawable = ResourceHelper.GetDrawable(imageName, context);
+            var drawable = GetNamedDrawable(imageName, context);
             // When the image resource is not found, the plain text is returned without the size or
             // color spans.
             if (drawable == null) return new String(text);
@@ -519,7 +560,7 @@
 
         public static Java.Lang.ICharSequence BuildIconizedText(Context context, string imageName, string text, bool imageAfterText = false)
         {
-            return BuildIconizedText(ResourceHelper.GetDrawable(imageName, context), text, imageAfterText);
+            return BuildIconizedText(GetNamedDrawable(imageName, context), text, imageAfterText);
         }
 
         /// <summary>
@@ -623,9 +664,13 @@
             // A fragment already registered under the tag is reused, for example one the manager
             // restored itself. The "as" cast gives null when the tagged fragment has another type,
             // which leads to a new one being created.
-            TFragment fragment = fragmentManager.FindFragmentByTag(fragmentTag) as TFragment;
+            var existing = fragmentManager.FindFragmentByTag(fragmentTag);
+            TFragment fragment = existing as TFragment;
             if (fragment == null)
             {
+                if (existing != null)
+                    Android.Util.Log.Warn(LogTag, "Fragment tagged \"" + fragmentTag + "\" is " + existing.GetType().FullName + ", expected " + typeof(TFragment).FullName + "; a new one is created.");
+
                 fragment = fragmentCreator();
                 // Replace removes whatever fragment is in the container. CommitNow runs the
                 // transaction synchronously, so the returned fragment is already attached, but it
